The actor answers two kinds of history query: one for all hosts and one for a single host. The two handlers repeat the same work: parse the time option, walk the buffer, send one line per entry, end the stream with the empty response, and turn failures into an errored response. The time-window test is even written two ways, once as a `DateTimeOffset.Compare(...) > 0` skip and once as a `<=` filter. I want both queries to go through one shared path, so a future fix to windowing or streaming lands in one place. Replies must stay exactly the same.

Today `ProcessGetHistoryRequest` and `ProcessSpecificGetHistoryRequest` each have their own try/catch. Each calls `TranslateTime.Translate` on the message's `Time` and enumerates `_eventHistory`. Each tells the sender a `CommandResponse` built by `MessageBuilder.AssociationMsgBuilder` for every surviving entry, then sends `CommandResponse.Empty`. On any exception each sends an `ErroredCommandResponse` with the message. The only real difference between them is that the specific query also requires `h.RemoteAddress.RemoteAddress.Host.Equals(c.Host)`.

The duplication is more than cosmetic, because the time window is expressed differently in each. The all-host handler skips an entry when `DateTimeOffset.Compare(TimeProvider.Now.Subtract(timespan), eve.TimeStamp) > 0`. The specific handler keeps an entry when `TimeProvider.Now.Subtract(timespan) <= h.TimeStamp`, and it picks between two `Where` calls with a conditional on `timespan.Equals(TimeSpan.Zero)`. These agree today: skipping when the cutoff is greater is the same as keeping when the cutoff is less than or equal. But a reader has to prove that, and a later change to one form could quietly miss the other.

I will move the streaming into one private method. It takes the host selector as a `Func<RemoteCmdMsgs.RegisteredEvent, bool>`, and the all-host query passes a selector that accepts everything. The window test becomes a single predicate that returns true when the span is zero, or when the cutoff is at or before the entry's timestamp. That is the `<=` form the specific handler already uses.

For the time option, I could translate it in each handler and pass the resulting `TimeSpan` in. That would put the parse outside the shared try/catch. A malformed time would then throw inside the actor instead of coming back as an `ErroredCommandResponse`, unless each handler kept its own try, which brings the duplication back. So the shared method takes the parse as a `Func<TimeSpan>` and calls it inside its try. Each handler just wraps `TranslateTime.Translate` over its own message's `Time`. This also spares the helper from knowing the declared type of `Time` on the two message classes.

Evaluation order stays as it is now. The parse runs first, inside the try. Entries are enumerated lazily inside the same try, so an exception from `Host.Equals` (for instance on a null host) or from `MessageBuilder` is still caught. In that case, lines already sent stay sent and no `Empty` follows. The host selector runs before the window test, as the `&&` in the specific handler does today. `TimeProvider.Now` is still read per entry rather than once per query, so even with a live clock nothing shifts. I am keeping that deliberately, to make this a pure restructuring. `Where` and `Func` need no new imports, because `System.Linq` and `System` are already in use.

Take a buffer holding an event for host A recorded 6 minutes before `TimeProvider.Now` and one for host B recorded 2 minutes before. A `GetHistory` with a 5-minute span gives a cutoff 5 minutes back. For the A entry, the cutoff is later than its timestamp, so the old code skips it and the new predicate rejects it. The reply is one line for B followed by `Empty`, both before and after. A `GetSpecificConnection` for host A with the same span matches A on host but fails the window, so the reply is `Empty` alone. With a zero span, the same query returns the A line then `Empty`. An entry stamped exactly at the cutoff is kept in both versions, because `Compare` returns 0 there and `<=` is true.

The existing comments move with the logic. The zero-span note, the `-t 5m` example and the note that filtering uses `TimeProvider` go to the window predicate. The stream-termination and error notes go to the shared method. The error comment now also names host matching as a possible failure point, since that is accurate for the specific query.

Tests should pin down that behaviour is unchanged. Using a controllable time provider, they should cover an entry exactly at the cutoff (included) and one tick before it (excluded), for both queries. They should check that a zero span returns everything for the host. They should check that an unparseable time yields an `ErroredCommandResponse` without a trailing `Empty`. The call sites that construct the actor with `null` and with a test time provider are unaffected, because the constructor and message handling stay as they are.

@@ -68,19 +68,27 @@
 
         private void ProcessGetHistoryRequest(RemoteCmdMsgs.GetHistory t)
         {
+            StreamHistory(() => TranslateTime.Translate(t.Time), eve => true);
+        }
+
+        private void ProcessSpecificGetHistoryRequest(RemoteCmdMsgs.GetSpecificConnection c)
+        {
+            StreamHistory(() => TranslateTime.Translate(c.Time),
+                h => h.RemoteAddress.RemoteAddress.Host.Equals(c.Host));
+        }
+
+        /// <summary>
+        /// Streams every buffered entry accepted by <paramref name="selector"/> that also falls inside
+        /// the requested time window, then ends the stream with CommandResponse.Empty.
+        /// </summary>
+        private void StreamHistory(Func<TimeSpan> parseWindow, Func<RemoteCmdMsgs.RegisteredEvent, bool> selector)
+        {
             try
             {
-                // A zero span means no time window, and every buffered entry is returned.
-                var timespan = TranslateTime.Translate(t.Time);
-                foreach (var eve in _eventHistory)
+                // Parsing runs inside the try, so parse errors are returned as an ErroredCommandResponse.
+                var timespan = parseWindow();
+                foreach (var eve in _eventHistory.Where(h => selector(h) && IsInTimeWindow(h, timespan)))
                 {
-                    if (!TimeSpan.Zero.Equals(timespan))
-                    {
-                        // Filtering uses TimeProvider, the clock the timestamps come from.
-                        // Example: with -t 5m, an event recorded 6 minutes ago is skipped.
-                        if (DateTimeOffset.Compare(TimeProvider.Now.Subtract(timespan), eve.TimeStamp) > 0)
-                            continue;
-                    }
                     // Each matching entry becomes its own response line, formatted by
                     // MessageBuilder according to its EventType.
                     Sender.Tell(new CommandResponse(MessageBuilder.AssociationMsgBuilder(eve), false));
@@ -90,30 +98,18 @@
             }
             catch (Exception ex)
             {
-                // An exception from time parsing or formatting ends the reply here. Lines already
-                // sent stay sent, and no CommandResponse.Empty follows.
+                // An exception from time parsing, host matching or formatting ends the reply here.
+                // Lines already sent stay sent, and no CommandResponse.Empty follows.
                 Sender.Tell(new ErroredCommandResponse(ex.Message));
             }
         }
-        private void ProcessSpecificGetHistoryRequest(RemoteCmdMsgs.GetSpecificConnection c)
+
+        private bool IsInTimeWindow(RemoteCmdMsgs.RegisteredEvent eve, TimeSpan window)
         {
-            try
-            {
-                // As in the all-host query, parse errors are returned as an ErroredCommandResponse.
-                var timespan = TranslateTime.Translate(c.Time);
-                foreach (var eve in timespan.Equals(TimeSpan.Zero) 
-                    ? _eventHistory.Where(h => h.RemoteAddress.RemoteAddress.Host.Equals(c.Host)) 
-                    : _eventHistory.Where(h => h.RemoteAddress.RemoteAddress.Host.Equals(c.Host) 
-                        && TimeProvider.Now.Subtract(timespan) <= h.TimeStamp))
-                {
-                    Sender.Tell(new CommandResponse(MessageBuilder.AssociationMsgBuilder(eve), false));
-                }
-                Sender.Tell(CommandResponse.Empty);
-            }
-            catch (Exception ex)
-            {
-                Sender.Tell(new ErroredCommandResponse(ex.Message));
-            }
+            // A zero span means no time window, and every entry qualifies.
+            // Filtering uses TimeProvider, the clock the timestamps come from.
+            // Example: with -t 5m, an event recorded 6 minutes ago is skipped.
+            return TimeSpan.Zero.Equals(window) || TimeProvider.Now.Subtract(window) <= eve.TimeStamp;
         }
     }
 }
